The File menu tests cover little besides the Yes answers and a file from another program. Nothing shows that answering No to the save question writes no file, or that No to the open question leaves the boxes alone. Nothing shows that Exit with Yes saves before the form closes, or that saving twice to one name replaces the file instead of appending to it. Each of these paths could break without any test failing. Add cases for them, and check the save file's shape the same way in every test that reads one back.

The file tests the File menu of Form1 through Session. Each test sets Session's Answer and FileName, clicks a menu item through the Menu helper and compares s.Messages, as "title|text" strings, with the expected boxes. SaveThenOpenRestoresTheValues covers the full round trip and also a save that fails. OpenRefusesAFileOfAnotherProgram covers a file with a foreign title. Two exit tests cover Cancel and No on the save question while a device is connected.

What is missing is the branches where the user says No to Save or Open, or where saving happens as a side effect. The save question "Will you save the parameter data?" is only ever answered Yes when a save is the real goal. Outside Exit, the only No it gets is inside Open, where it stops Open from saving first. Nobody checks what a plain Save does with No. The open question "Do you want to open the parameter data?" is never refused at all. Exit with Yes, the path a user takes when closing with unsaved edits, is also untested. If it closed before writing, or wrote nothing, the current tests would still pass.

A second gap concerns the stored format itself. The round-trip test writes one file and reads it once. If Save appended to an existing file instead of creating it anew, the first save would still give 34 lines and every assertion would hold. Only a second save to the same name shows the difference. With appending, the line count would double and the old "34,-1234," row would survive next to the new one.

Several new tests will read a saved file back, so I want one place that states what a saved file looks like. Today SaveThenOpenRestoresTheValues does it inline. It reads the lines, asserts that lines[0] starts with the SaveDataCsvTitle value followed by a comma, and asserts a length of 1 + 5 + 20 + 4 + 4. I will move exactly those two checks into a static helper, SavedLines, which takes the title and the path and returns the lines. The round-trip test then calls the helper and keeps its own row checks, "34,-1234," and "41,3,". No assertion is lost, only moved, and the comment about the 34 lines moves with it so it stays true.

The helper takes the title as a string and does not take the Session. The reason is the Exit case. After Exit the form is disposed, and I would rather not reflect into a disposed form to fetch the title afterwards. Reading the title before the click and passing it in avoids depending on whether Session.Get still works at that point.

For the repeated save I set the threshold box, NormalModeCh2Cp1LThresholdTextBox, to "-1234" and save. The round-trip test already shows that a first save without setting Answer produces "Saved", so the default answer lets the save go through. Then I set "-99" and save again to the same FileName. The file must still pass SavedLines, which means 34 lines and the title first. It must contain "34,-99," and must not contain "34,-1234,". Under an appending Save, the same input would give a file of 68 lines with both rows. The new check catches that, and the existing ones do not. I also assert the Messages pair "Save|Will you save the parameter data?" followed by "Save|Saved" for the second click, because Menu clears Messages before each click.

For Save answered No, the test gives a fresh temp name, answers every box with No and clicks Save. The expected Messages are only the save question, and File.Exists on the name must be false. I do not rely on whether the file dialog comes before or after the question. A name that TempCsv has just invented with a new GUID cannot exist unless this click created it.

For Open answered No I first need a real file with a value that differs from the box. So the test sets monitor[1] of Monitor2Parameter_Data to "2", saves, and resets the box to "0". Then it answers No only to text starting with "Do you want to open" and Yes to anything else. The round-trip test shows the order Open question, then save question, then "Open|Complete". So a No on the first question should end the click with just that one message, and monitor[1] must still read "0". Under a broken Open that ignored the answer, the box would come back as "2" and Messages would run on to "Open|Complete".

For Exit answered Yes, the test runs without a device by passing null to Session.Run, as the other file tests do. Exit needs only the form. It sets the threshold to "-1234", sets FileName to a temp name and answers Yes to everything. The expected Messages are the save question and "Save|Saved". After that the form must be disposed and the file must pass SavedLines and contain "34,-1234,". The lambda parameters of Answer are named title and text, so the local for the CSV title is given another name, csvTitle.

I can also sharpen OpenRefusesAFileOfAnotherProgram at little cost. It only checks Messages[2]. From the round-trip test I know the first two boxes of an Open are the open question and the save question, in that order. Asserting Messages[0] and Messages[1] pins that the refusal comes after both questions and not in place of them. I index into the list rather than compare whole arrays, because the refusal text is only checked with StartsWith.

I considered folding these cases into the existing big round-trip test, since it already creates a file and has the boxes in hand. But that test already mixes a save, an open and a failing save. Each new case ends in a different state: a disposed form, a missing file, or an untouched box. Separate tests keep a failure pointing at one branch, and each one starts from fresh start values. That matters for the Open-No case, where the box must be "0" for a reason I control.

Every new test deletes its file where one is written, like the existing ones. The Save-No test writes none, so there is nothing to delete. The header comment gains a sentence saying that No answers are checked to touch neither file nor boxes, and that Exit with Yes saves before closing. That keeps the description of the file honest about what it now covers.

@@ -3,7 +3,9 @@
  * Open reads one back, and Exit asks to save before closing. Each test edits boxes, clicks a menu
  * item, and then checks two things: the message boxes seen, as "title|text", and the box texts
  * afterwards. Session answers message boxes with Answer and file dialogs with FileName, so both
- * are set before a click. Tests that pass null to Session.Run start no device.
+ * are set before a click. Tests that pass null to Session.Run start no device. A No to a
+ * question must leave both the file and the boxes as they were, and Exit answered Yes must save
+ * before the form closes.
  */
 using System;
 using System.IO;
@@ -31,6 +33,19 @@
         {
             s.Messages.Clear();
             s.Get<ToolStripMenuItem>(item).PerformClick();
+        }
+
+        /// <summary>
+        /// Checks the shape that every saved file has and gives back its lines: the title line
+        /// first and 34 lines in all. The title is passed in, so it can be read before a click
+        /// that closes the form.
+        /// </summary>
+        static string[] SavedLines(string title, string file)
+        {
+            string[] lines = File.ReadAllLines(file);
+            Assert.StartsWith(title + ",", lines[0]);
+            Assert.Equal(1 + 5 + 20 + 4 + 4, lines.Length);
+            return lines;
         }
 
         [Fact]
@@ -55,14 +70,12 @@
 
                 Menu(s, "saveToolStripMenuItem");
                 Assert.Equal(new[] { "Save|Will you save the parameter data?", "Save|Saved" }, s.Messages);
-                string[] lines = File.ReadAllLines(file);
-                Assert.StartsWith(s.Get<string>("SaveDataCsvTitle") + ",", lines[0]);
+                // SavedLines checks the title line first and the 34 lines in all.
+                string[] lines = SavedLines(s.Get<string>("SaveDataCsvTitle"), file);
                 // Each value is saved as a row "number,value,"; here the threshold's -1234 is in
                 // the row numbered 34.
                 Assert.Contains("34,-1234,", lines);
                 Assert.Contains("41,3,", lines);
-                // The file has 34 lines in all, with the title line checked above as the first.
-                Assert.Equal(1 + 5 + 20 + 4 + 4, lines.Length);
 
                 threshold.Text = "0";
                 mode.Text = "High mode";
@@ -91,6 +104,49 @@
         }
 
         [Fact]
+        public void SaveAgainReplacesTheFile()
+        {
+            Session.Run(s =>
+            {
+                string file = TempCsv();
+                string csvTitle = s.Get<string>("SaveDataCsvTitle");
+                var threshold = s.Get<TextBox>("NormalModeCh2Cp1LThresholdTextBox");
+                s.FileName = file;
+
+                threshold.Text = "-1234";
+                Menu(s, "saveToolStripMenuItem");
+                Assert.Contains("34,-1234,", SavedLines(csvTitle, file));
+
+                // A second Save to the same name writes the file anew, so the old row is gone and
+                // the count of lines stays the same.
+                threshold.Text = "-99";
+                Menu(s, "saveToolStripMenuItem");
+                Assert.Equal(new[] { "Save|Will you save the parameter data?", "Save|Saved" }, s.Messages);
+                string[] lines = SavedLines(csvTitle, file);
+                Assert.Contains("34,-99,", lines);
+                Assert.DoesNotContain("34,-1234,", lines);
+                File.Delete(file);
+            }, null);
+        }
+
+        [Fact]
+        public void SaveAnsweredNoWritesNoFile()
+        {
+            Session.Run(s =>
+            {
+                // The name is new, so only this Save could have made the file.
+                string file = TempCsv();
+                s.FileName = file;
+                s.Answer = (title, text) => DialogResult.No;
+
+                Menu(s, "saveToolStripMenuItem");
+
+                Assert.Equal(new[] { "Save|Will you save the parameter data?" }, s.Messages);
+                Assert.False(File.Exists(file));
+            }, null);
+        }
+
+        [Fact]
         public void OpenRefusesAFileOfAnotherProgram()
         {
             Session.Run(s =>
@@ -103,9 +159,35 @@
 
                 Menu(s, "openToolStripMenuItem");
 
+                // The refusal comes after both questions, not in place of them.
+                Assert.Equal("Open|Do you want to open the parameter data?", s.Messages[0]);
+                Assert.Equal("Save|Will you save the parameter data?", s.Messages[1]);
                 Assert.StartsWith("Open|Not able to open the file.", s.Messages[2]);
                 // The box keeps its start value 0, so no row of the refused file was used.
                 Assert.Equal("0", s.Get<TextBox[]>("Monitor2Parameter_Data")[0].Text);
+                File.Delete(file);
+            }, null);
+        }
+
+        [Fact]
+        public void OpenAnsweredNoKeepsTheBoxes()
+        {
+            Session.Run(s =>
+            {
+                string file = TempCsv();
+                var monitor = s.Get<TextBox[]>("Monitor2Parameter_Data");
+                // The file holds 2 while the box holds 0, so a read would show.
+                monitor[1].Text = "2";
+                s.FileName = file;
+                Menu(s, "saveToolStripMenuItem");
+                monitor[1].Text = "0";
+
+                // Only the open question gets No; the click must stop there.
+                s.Answer = (title, text) => text.StartsWith("Do you want to open") ? DialogResult.No : DialogResult.Yes;
+                Menu(s, "openToolStripMenuItem");
+
+                Assert.Equal(new[] { "Open|Do you want to open the parameter data?" }, s.Messages);
+                Assert.Equal("0", monitor[1].Text);
                 File.Delete(file);
             }, null);
         }
@@ -131,6 +213,27 @@
                 Assert.True(s.Form.IsDisposed);
                 Assert.False(port.IsOpen);
             });
+        }
+
+        [Fact]
+        public void ExitAnsweredYesSavesBeforeClosing()
+        {
+            Session.Run(s =>
+            {
+                string file = TempCsv();
+                // Read before the click, since the form is gone afterwards.
+                string csvTitle = s.Get<string>("SaveDataCsvTitle");
+                s.Get<TextBox>("NormalModeCh2Cp1LThresholdTextBox").Text = "-1234";
+                s.FileName = file;
+                s.Answer = (title, text) => DialogResult.Yes;
+
+                Menu(s, "exitToolStripMenuItem");
+
+                Assert.Equal(new[] { "Save|Will you save the parameter data?", "Save|Saved" }, s.Messages);
+                Assert.True(s.Form.IsDisposed);
+                Assert.Contains("34,-1234,", SavedLines(csvTitle, file));
+                File.Delete(file);
+            }, null);
         }
 
         [Fact]
